Old scheduler logs are always deleted ten days after their last write, and an installation that must keep them longer, or wants them gone sooner, has no way to say so. Let the environment variable SCHEDULER_LOG_DAYS set the number of days, with ten remaining the default.

The cleanup in odstranStareLogy takes each file matching the log mask, adds a literal 10 days to its LastWriteTime and deletes it once that moment has passed. The number is fixed in the code, so changing how long logs are kept means rebuilding the program. I want that period to be chosen per machine, while an installation that sets nothing sees the same cleanup as today.

An environment variable fits best. Program creates the logger with no arguments and uses it straight away, and the cleanup probably runs during that construction, so a property on the logger would likely be set too late. A constructor parameter would need the caller to obtain the value first. A setting in the application configuration would mean changing a class outside this one. I read the variable once before the loop, so all files in one pass are judged by the same limit.

The limit must be at least 1. With 0, a log written earlier the same day would already count as old, and a second run could delete it. Missing, non-numeric, zero and negative values therefore all fall back to 10, as does a number too large for an int. Very large but valid values are a trap too: AddDays with int.MaxValue throws because the date runs out of range. So I compare the file's age in days with the limit instead, which cannot overflow and keeps the strict boundary: a file exactly at the limit stays.

Take a log last written on 1 March at 08:00 and a run on 15 March at 08:00. Today its deciding date is 11 March, so it is deleted. With the variable set to 30, its age of 14 days is below the limit and it stays; unset or set to "abc", the limit is 10 and it is deleted as now. A test should pin those cases, plus "0" behaving like 10 and 2147483647 deleting nothing without throwing.

@@ -17,6 +17,14 @@
     /// </summary>
     private const string cnstMaskaLogu = "Syvafen.Scheduler.{0}.log";
     /// <summary>
+    /// Promenna prostredi s poctem dnu, po ktere se uchovavaji stare logy
+    /// </summary>
+    private const string cnstPromennaDnuUchovani = "SCHEDULER_LOG_DAYS";
+    /// <summary>
+    /// Pocet dnu uchovani logu, pokud promenna prostredi neobsahuje platnou hodnotu
+    /// </summary>
+    private const int cnstDnuUchovani = 10;
+    /// <summary>
     /// Soubor do ktereho se loguji veskere akce z programu
     /// </summary>
     internal FileInfo SouborLogovani { get; private set; }
@@ -181,14 +189,19 @@
       // The mask becomes Syvafen.Scheduler.*.log, so only this program's logs in the shared
       // directory are candidates for deletion.
       var stareLogy = Directory.GetFiles(logPath, string.Format(cnstMaskaLogu, '*'));
+      // Anything but a whole number of at least 1 means the default. Zero is refused because it
+      // would also delete the log that an earlier run wrote today.
+      int dnuUchovani;
+      if (!int.TryParse(Environment.GetEnvironmentVariable(cnstPromennaDnuUchovani), out dnuUchovani) || dnuUchovani < 1)
+        dnuUchovani = cnstDnuUchovani;
+
       foreach (var file in stareLogy)
       {
         FileInfo fileInfo = new FileInfo(file);
-        DateTime datumRozhodujici = fileInfo.LastWriteTime;
-        datumRozhodujici = datumRozhodujici.AddDays(10);
-        // A file goes once its last write is more than 10 days old. Example: last written on the
-        // 1st at 08:00, it is deleted on any run after the 11th at 08:00.
-        if (datumRozhodujici.CompareTo(DateTime.Now) < 0)
+        double stariDnu = (DateTime.Now - fileInfo.LastWriteTime).TotalDays;
+        // A file goes once its last write is older than the limit. Example with the default of 10:
+        // last written on the 1st at 08:00, it is deleted on any run after the 11th at 08:00.
+        if (stariDnu > dnuUchovani)
         {
           //je potreba smazat
           try
